The download screen of the update dialog only reports "X de Y MB" and a bar. On a slow connection the user cannot tell whether the download is moving or how long is left, so cancelling looks like the only safe choice. It also assumes the total size is always known. A report with a total of zero would divide by zero in the progress handler instead of showing anything useful.

While downloading, the dialog should show the current transfer rate and an estimate of the time remaining. When the size is unknown, it should show an indeterminate bar with the amount downloaded so far.

Today the dialog hands NativeUpdateEngine.Prepare a Progress<(long done, long total)> whose handler does two things. It sets progress.Value to done * 1000 / total, clamped to 0..1000, and it writes "Baixando e conferindo: {done} de {total} MB" into description. That is the only feedback the user gets during what can be a long download. Nothing says whether bytes are still arriving at a useful pace, and nothing estimates how much waiting is left. The Cancel button sits right next to the action button, so a stalled-looking download invites a cancel and a retry from zero.

The same handler has a gap for the unknown-size case. The division is long integer arithmetic, so a report with total equal to 0 throws DivideByZeroException rather than producing a value for Math.Clamp to fix. Progress<T> raises its handler on the UI context, so that exception would probably escape as an unhandled UI exception in the middle of a download. A negative total would give a negative quotient that the clamp turns into 0, which is harmless but tells the user nothing. I cannot confirm that Prepare never reports a zero total, and that case is exactly where a rate line matters most, so the dialog should handle it.

The plan is to start a Stopwatch right before the progress object is created for each attempt. Inside the handler I build the text in pieces. The base "Baixando e conferindo: {done:N1}" stays exactly as it is now. When total is positive, the bar stays in Blocks style, gets the same clamped value as today, and the text continues with " de {total:N1} MB". When total is zero or less, the bar switches to Marquee and the text just ends in " MB". After that, once at least one second has passed and some bytes have arrived, I append the average rate in MB/s. If total is still ahead of done, I also append "cerca de … restantes". I use the average over the whole attempt rather than a sliding window. It needs no extra state, it is steady enough for an estimate, and the one-second threshold hides the noisy first reports.

I considered a sliding-window rate, since it reacts faster to a connection that changes speed. It would need a queue of timestamped samples kept across reports. For a dialog that shows one line of text, the cumulative average is simpler and easier to test. I also considered the Ticks of DateTime. Stopwatch is monotonic and made for this, and it only needs using System.Diagnostics at the top of the file. The implicit usings of a WinForms project do not include that namespace.

Formatting the remaining time goes into a small static helper next to DownloadOrConfirm. Past an hour it prints "h" and zero-padded minutes. Past a minute it prints "min" and zero-padded seconds. Otherwise it prints seconds, never below 1, so a nearly finished download does not show "0 s". Before the seconds go into TimeSpan.FromSeconds I cap them at 359999, just under 100 hours. A trickle of a few bytes per second can produce absurd values, and a cap keeps the text bounded without any special error path.

Here is an example with a known size. Say the report is done = 1048576 and total = 4194304 after 2 seconds. The current code sets the bar to 250 and shows "Baixando e conferindo: 1,0 de 4,0 MB" with the culture's separator. The new code sets the same 250 and shows "Baixando e conferindo: 1,0 de 4,0 MB · 0,5 MB/s, cerca de 6 s restantes". The rate is 524288 bytes per second and 3145728 bytes remain, which gives exactly 6 seconds. With 150 seconds left the suffix would read "cerca de 2 min 30 s restantes".

Now the unknown-size case. Say the report is done = 1048576 and total = 0, also after 2 seconds. The current code throws on the division and never reaches the description. The new code puts the bar into Marquee and shows "Baixando e conferindo: 1,0 MB · 0,5 MB/s" with no estimate, because total is not ahead of done. If a later report does carry a positive total, the handler switches the bar back to Blocks before setting Value, so the bar recovers by itself.

The bar must not stay in marquee after the attempt ends. The finally block of DownloadOrConfirm already resets downloading and the buttons on every path, so I reset the style to Blocks there too, before the existing Close on cancellation. On success the try body has already set Value to 1000, so the reset shows a full bar. On failure the bar returns to whatever determinate value it last had, which is 0 if no size was ever known. Each retry creates a fresh Stopwatch because it is local to the attempt. The rate therefore never includes time spent on a failed try or time the dialog sat idle.

Two comments need to change. The header describing the dialog should mention the rate and time estimate and the indeterminate bar. The doc comment on progress currently speaks only of the 1000 maximum, so it should also say that the bar turns to marquee while the size is unknown. The existing example comment about 524288 of 2097152 giving 250 stays true and stays above the clamp. Nothing the caller relies on changes. Prepared, DialogResult and the Cleanup path are untouched, and the final "Download verificado" texts stay as they are.

A test of this logic would drive the handler with fixed reports and a controlled elapsed time. Before one second, the text must equal today's string exactly. For 1048576 of 4194304 at 2 seconds, it must include the 0,5 MB/s rate and "6 s". A zero total must set Marquee and must not throw. After a completed attempt the bar must be back in Blocks at 1000. The helper deserves its own cases at 59, 60, 3599 and 3600 seconds, plus a fraction below one second that must print "1 s".

@@ -4,8 +4,12 @@
  * Prepared is set it closes the dialog with OK so the caller can use that result. While
  * downloading, the Cancel button and window closing only cancel the token, keeping the dialog open
  * until the task ends. Any close without OK after a download hands the prepared result to
- * NativeUpdateEngine.Cleanup.
+ * NativeUpdateEngine.Cleanup. While the download runs, the description also shows the average
+ * transfer rate and, when the size is known, an estimate of the time remaining; an unknown size
+ * turns the bar into a marquee.
  */
+using System.Diagnostics;
+
 namespace Syrivan.Windows;
 
 internal sealed class NativeUpdateDialog : Form
@@ -13,7 +17,8 @@
     private readonly ComboBox mode = new() { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
     private readonly Label description = new() { AutoSize = true, Dock = DockStyle.Top };
     /// <summary>
-    /// A maximum of 1000 gives the bar tenth-of-a-percent steps.
+    /// A maximum of 1000 gives the bar tenth-of-a-percent steps. While the total size is unknown
+    /// the bar runs as a marquee instead.
     /// </summary>
     private readonly ProgressBar progress = new() { Dock = DockStyle.Top, Maximum = 1000, Height = 24 };
     private readonly Button action = new() { Text = "Baixar atualização", Dock = DockStyle.Top, Height = 44 };
@@ -61,6 +66,15 @@
         };
     }
 
+    /// <summary>
+    /// Formats the time left compactly: hours and minutes past one hour, minutes and seconds past
+    /// one minute, otherwise seconds, never less than one.
+    /// </summary>
+    private static string Remaining(TimeSpan left) =>
+        left.TotalHours >= 1 ? $"{(int)left.TotalHours} h {left.Minutes:D2} min"
+        : left.TotalMinutes >= 1 ? $"{left.Minutes} min {left.Seconds:D2} s"
+        : $"{Math.Max(1, left.Seconds)} s";
+
     private async Task DownloadOrConfirm(bool installed)
     {
         // The second press confirms an already prepared update.
@@ -71,13 +85,37 @@
         var kind = role == "CLIENT" && !installed && mode.SelectedIndex == 0 ? "portable" : "installer";
         try
         {
+            // A new clock per attempt, so the rate never includes a failed try or idle time.
+            var clock = Stopwatch.StartNew();
             var downloadProgress = new Progress<(long done, long total)>(p =>
             {
                 if (IsDisposed) return;
-                // For example, 524288 bytes done of 2097152 gives 250, a quarter of the bar; the
-                // clamp bounds the value to 0 to 1000.
-                progress.Value = (int)Math.Clamp(p.done * 1000 / p.total, 0, 1000);
-                description.Text = $"Baixando e conferindo: {p.done / 1048576.0:N1} de {p.total / 1048576.0:N1} MB";
+                var text = $"Baixando e conferindo: {p.done / 1048576.0:N1}";
+                // A total of zero or less means the size is unknown: the bar runs as a marquee
+                // instead of dividing by it.
+                if (p.total > 0)
+                {
+                    if (progress.Style != ProgressBarStyle.Blocks) progress.Style = ProgressBarStyle.Blocks;
+                    // For example, 524288 bytes done of 2097152 gives 250, a quarter of the bar; the
+                    // clamp bounds the value to 0 to 1000.
+                    progress.Value = (int)Math.Clamp(p.done * 1000 / p.total, 0, 1000);
+                    text += $" de {p.total / 1048576.0:N1} MB";
+                }
+                else
+                {
+                    if (progress.Style != ProgressBarStyle.Marquee) progress.Style = ProgressBarStyle.Marquee;
+                    text += " MB";
+                }
+                // The rate is the average over the whole attempt, shown only after the first
+                // second; the estimate is capped just under 100 hours.
+                var seconds = clock.Elapsed.TotalSeconds;
+                if (seconds >= 1 && p.done > 0)
+                {
+                    var rate = p.done / seconds;
+                    text += $" · {rate / 1048576.0:N1} MB/s";
+                    if (p.total > p.done) text += $", cerca de {Remaining(TimeSpan.FromSeconds(Math.Min((p.total - p.done) / rate, 359999)))} restantes";
+                }
+                description.Text = text;
             });
             // Progress reports are raised on the UI context, and the handler skips them once the
             // form is disposed.
@@ -89,6 +127,7 @@
         }
         catch (OperationCanceledException) { DialogResult = DialogResult.Cancel; }
         catch (Exception ex) when (ex is not OutOfMemoryException) { description.Text = "Download não concluído: " + ex.Message; action.Text = "Tentar novamente"; }
-        finally { downloading = false; action.Enabled = true; mode.Enabled = Prepared is null; if (DialogResult == DialogResult.Cancel) Close(); }
+        // A marquee left over from an unknown size goes back to a determinate bar on every path.
+        finally { downloading = false; action.Enabled = true; mode.Enabled = Prepared is null; if (progress.Style == ProgressBarStyle.Marquee) progress.Style = ProgressBarStyle.Blocks; if (DialogResult == DialogResult.Cancel) Close(); }
     }
 }
